The grid column helpers only work forwards. An editor can ask for the first column with given states and for the one after a given column, but not for the last column or the one before. Stepping back through editable cells, or landing on the end of a row, therefore means walking the whole row from the left. We want the same lookups in the backward direction, with the same state filters and display order. Existing lookups must keep their results.

The class comment promises the columns of a grid in display order that have the states asked for and none of the states excluded. What it offers for moving about is one-sided. FirstColumn takes the first hit of Filtered, and NextColumn takes the first hit whose DisplayIndex is greater than that of start. Nothing answers the mirrored questions, so a caller that wants to move left, probably for Shift+Tab or the left arrow, has to begin at FirstColumn and call NextColumn until it reaches the column it came from, remembering the one before.

Take a grid of three visible columns with display indexes 0, 1 and 2, where the middle one is read-only. With Visible included and ReadOnly excluded, NextColumn from index 0 gives index 2, correctly skipping the middle. For the way back from index 2 there is no call today. With PreviousColumn the same filters give index 0, and from index 0 they give null, just as NextColumn gives null from index 2. LastColumn gives index 2; if that column is read-only as well, it gives index 0.

The framework has GetLastColumn and GetPreviousColumn on the collection, and calling them directly is the tempting shortcut. I don't want that. The comment says Mono does not show ReadOnly or Frozen in a column's State, so even a working implementation there could return a read-only column that the filter is meant to exclude. Whether Mono implements those two at all still has to be checked, and I leave the comment silent on it. Going through Filtered makes both directions agree on which columns count.

Since Filtered yields columns in display order, LastOrDefault is enough: without a condition it is the rightmost match, and with DisplayIndex less than that of start it is the nearest match to the left. Sorting in descending order would need a second ordering path for no gain, because a grid has few columns. The comparison is strict, like the one in NextColumn, so start never comes back as its own predecessor. It also means start itself need not pass the filter, which matters when the current cell sits in a read-only column and the editor looks for an editable one.

For the signatures I follow the existing pair. LastColumn gets an optional excludeFilter defaulting to None, as FirstColumn has, and PreviousColumn requires both filters, as NextColumn does. FirstColumn and NextColumn stay as they are. The property page for dynamic result layers calls FirstColumn on its classes grid with only Visible, and that call keeps compiling and gets the same column. The class comment needs a sentence on the backward pair, placed after the remark about the three unimplemented methods so that "those three" still refers to the right ones.

A test should build a grid whose display order differs from the order in which columns were added, since that is where an index-based shortcut would go wrong. It should pin that walking back from LastColumn visits exactly the reverse of the forward walk, that hidden and read-only columns are skipped when the filters say so, that a start column failing the filter still finds its neighbour, and that null comes back at the left edge and when nothing matches.

@@ -9,6 +9,8 @@
     /// excluded, as DataGridViewColumnCollection.GetColumnCount, GetFirstColumn and GetNextColumn give
     /// them. Mono's Windows Forms leaves those three unimplemented (they answer 0 and null) and does
     /// not show ReadOnly or Frozen in a column's State, so the editors ask here.
+    /// LastColumn and PreviousColumn go through the same columns from the other end, in the manner of
+    /// GetLastColumn and GetPreviousColumn, and judge the states as the other methods here do.
     /// </summary>
     internal static class GridColumns
     {
@@ -23,10 +25,31 @@
             return Filtered(columns, includeFilter, excludeFilter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The column shown furthest to the end of the display order that passes the filters, or null
+        /// if none does.
+        /// </summary>
+        public static DataGridViewColumn LastColumn(this DataGridViewColumnCollection columns, DataGridViewElementStates includeFilter,
+                                                    DataGridViewElementStates excludeFilter = DataGridViewElementStates.None)
+        {
+            return Filtered(columns, includeFilter, excludeFilter).LastOrDefault();
+        }
+
         public static DataGridViewColumn NextColumn(this DataGridViewColumnCollection columns, DataGridViewColumn start,
                                                     DataGridViewElementStates includeFilter, DataGridViewElementStates excludeFilter)
         {
             return Filtered(columns, includeFilter, excludeFilter).FirstOrDefault(column => column.DisplayIndex > start.DisplayIndex);
+        }
+
+        /// <summary>
+        /// The nearest column before the start column in display order that passes the filters, or null
+        /// if there is none. The start column is never the answer and need not pass the filters itself,
+        /// so an editor can step back from a read-only column to an editable one.
+        /// </summary>
+        public static DataGridViewColumn PreviousColumn(this DataGridViewColumnCollection columns, DataGridViewColumn start,
+                                                        DataGridViewElementStates includeFilter, DataGridViewElementStates excludeFilter)
+        {
+            return Filtered(columns, includeFilter, excludeFilter).LastOrDefault(column => column.DisplayIndex < start.DisplayIndex);
         }
 
         private static IEnumerable<DataGridViewColumn> Filtered(DataGridViewColumnCollection columns, DataGridViewElementStates includeFilter,
